Editing an order whose saved motion is no longer in the character's motion list leaves the motion dropdown without a real selection. A character with no motions at all makes confirming throw. Both cases should be handled cleanly: the first should fall back to the first motion, and the second should stop confirming without crashing.

When an existing draft is loaded, the dropdown index comes straight from `_m_motionList.FindIndex` on the saved `motion_id`. `FindIndex` returns -1 when no entry matches, and that -1 is written into `MotionSelectButton.value` as is. The motion list is built from CSV data for the character, so a draft can easily point at a motion that was later dropped or renamed. Later, `OnConfirm` reads `_m_motionList[MotionSelectButton.value].id` without checking the index. If the dropdown kept -1, or the character has no motions so the list is empty, that indexer throws an `ArgumentOutOfRangeException` from a button handler. The user then gets a dead button instead of the confirmation panel.

For the load side, the natural fallback is already in the file: the new-order branch preselects motion 0. So an unknown `motion_id` should select index 0, just as an empty draft does. Clamping only inside `OnConfirm` would be worse, because the dropdown would show one thing and a different motion would be sent. For the confirm side, I check the index against the list bounds after the serif and description checks and before any order is built. An out-of-range index returns early, in the same way a failed validation does. A character with no motions then cannot produce an order with a made-up motion id, and nothing throws. The dropdown caption is probably empty in that case anyway, so the early return matches what the user sees.

For example, take motions with ids 10, 11 and 12, and a draft saved with `motion_id` 99. Today `FindIndex` gives -1 and the dropdown value is set to -1. Whether Unity clamps that still has to be checked, and if it does not, confirming throws. With the fallback the value becomes 0, and confirming sends `motion_id` 10. For a character with an empty list, confirming today throws on `_m_motionList[0]`. With the guard it returns, and no order is built.

The serif and description validation still run first and in the same order, and the order fields are unchanged for valid input. Tests should cover a draft whose `motion_id` is missing from the list, which should select index 0, and a confirm with an empty motion list, which should not open the confirmation panel.

@@ -112,8 +112,13 @@
             _voiceTextInputField.text = mPlayerPRVoice.detail.serif;
             DescriptionInputField.text = mPlayerPRVoice.detail.description;
             // This finds the position in _m_motionList of the saved motion_id. Because the options
-            // share that order, the position is the dropdown index to select.
-            MotionSelectButton.value = this._m_motionList.FindIndex(_motion => _motion.id == mPlayerPRVoice.detail.motion_id);
+            // share that order, the position is the dropdown index to select. A motion_id that is
+            // no longer in the list falls back to the first motion, as for a new order.
+            var motionIndex = this._m_motionList.FindIndex(_motion => _motion.id == mPlayerPRVoice.detail.motion_id);
+            if (motionIndex < 0) {
+                motionIndex = 0;
+            }
+            MotionSelectButton.value = motionIndex;
             // Only a Reject status shows the error box, filled with result_desc. Any other status
             // hides it.
             if (mPlayerPRVoice.detail.status == (int)Api.PlayerPRVoice.Detail.Status.Reject) {
@@ -156,6 +161,12 @@
         if (!Validate.PRVoiceDetailProduction(DescriptionInputField.text)) {
             return;
         }
+        // With no motion loaded for the character, or an index outside the list, there is no
+        // motion to attach, so no order is built.
+        var motionIndex = MotionSelectButton.value;
+        if (motionIndex < 0 || motionIndex >= _m_motionList.Count) {
+            return;
+        }
 
         /* 編集した情報を次の画面へ渡す */
         Api.PROrder editPrData = new Api.PROrder();
@@ -164,7 +175,7 @@
         // セリフ
         editPrData.serif = _voiceTextInputField.text;
         // モーション
-        editPrData.motion_id = _m_motionList[MotionSelectButton.value].id;
+        editPrData.motion_id = _m_motionList[motionIndex].id;
         // プレイヤーPRボイス（指示書）ID
         editPrData.p_id = mPlayerPRVoice.id.ToString();
 
